When the laser radar finishes a batch, the task logs that the measurement is complete even if some targets it sent never came back with a result. Those targets carry no error, so a gap in the data looks like a finished pose. After a batch completes, every target that was sent but has no result should carry an error saying so, with different wording when the radar reports that the batch itself failed. The log should give the number missing. Task subclasses should be able to decide how a missing result is treated. Aborted or cancelled batches stay as they are.

The completion branch of the wait loop stops the stopwatch, writes two informational lines and sets quit. Nothing in it asks whether the batch delivered what was requested. The task knows how many valid targets it has, because it logs that figure just before sending, but it never compares that figure with what comes back. A target the radar skips therefore ends the run with no values and no explanation.

The cause is that completion and results are separate signals. Controller_OnClrJson only sets _measurementComplete, and its comment says it does so regardless of what the event reports. That is right for ending the wait, since a failed final transaction must not leave the task hanging. It also means the failure is forgotten the moment the wait ends. Results are copied one at a time through res.CopyValuesFrom(tr), and nothing remembers which targets have had their turn.

So I need a record of what is outstanding. I fill it just before sending, take a target out when its result is matched, and whatever remains at completion is missing. A plain counter would be shorter, but it could only say how many are absent, and it would be fooled by a radar that reports one target twice and another not at all. A list of the outstanding TargetResult objects tells me exactly which ones to mark.

What goes into that list matters. Using validTargets directly is tempting, but the list handed to the transaction has been through PreProcessTargetList, and both the alignment and the measurement subclasses override that method. If an override leaves a target out, the radar is never asked for it, and blaming the radar would be wrong. I therefore expect a result only where a valid target's Guid also appears among the targets actually sent. A substitute with a different Guid has no counterpart to wait for, so it simply isn't tracked.

To compare against what is really sent, I take targets into a list once and build BatchMeasureTargetsTxn from that same list. The sequence may be lazy, and an override that builds fresh objects on each pass could otherwise serialize one set while I track another. The cast to IMeasurementTarget stays inside the try, so a target of the wrong kind still lands in the catch that the comment above it describes.

Received results are taken out by Guid, not by object reference. The task already identifies targets by Guid elsewhere, and a false "missing" error on a target that was measured is worse than a missed one. The cost is that two entries sharing a Guid both count as received after one result. I accept that, because the radar has no way to tell them apart either.

The removal happens before CopyValuesFrom, and the order is deliberate. If copying throws, the target did get an answer; it was just a bad one. The exception path probably records that specific message against the target, and I don't want the end-of-batch check to replace it with a claim that nothing arrived. Once the match is found, the target is no longer missing, whatever the copy does next.

Update events probably arrive on a thread other than the one waiting in PerformExecute, so the list needs a lock. I keep the locked sections to list operations only. The end-of-batch check copies the remainder out under the lock, clears it, and then does its logging and marking outside, so subclass code never runs while the lock is held. The failure flag needs no lock of its own: it is written before _measurementComplete.Set() and read after the wait returns, and that pair orders the two accesses.

Take three sent targets, A, B and C, with a TargetType of "Feature". The radar returns A and C, and then a successful final transaction. Today the branch logs "Feature Target measurement complete" and quits, with no mention of B. With the check in place, that line is still written, followed by an error line reading "1 target(s) have no result after the Feature target measurement. No result received from LR." B then gets the error "No result received from LR". A and C were taken out when they were matched, so the check leaves them alone.

Now take five sent targets where two results arrive and the final transaction reports Success as false. Today the wait ends exactly as it would for a good batch, and the log still calls the measurement complete. With the new behaviour the wait still ends, because the handler still sets the event, but _completionFailed is now true. The other three targets receive "LR reported a failure before a result was received". If all five results arrive before such a failure, the outstanding list is empty and no target is marked, because each one does have its data.

By default the error bubbles, as it probably does for the other reasons a target can't be measured, so a pose with a hole in it shows up as such. That is the one visible change that could surprise someone: a batch that used to pass quietly with a gap may now leave its pose in error. Some tasks may reasonably tolerate a gap, and alignment with a few spare points is the obvious candidate. I make the marking step a protected virtual method, in the same spirit as PostProcessTargetResult, which the measurement subclass already overrides. No existing subclass has to change, and one that wants to can soften or replace the default.

Abort and cancellation are a different matter. There the operator chose to stop, and targets without results are the expected outcome, so an error on each would only add noise. I call the check from the completion branch alone. An aborted batch leaves entries in the outstanding list, but filling the list for a new batch clears it first, so nothing leaks forward if the same task runs again.

A late result is the remaining edge. If an update is still being handled after the final transaction signals, its target may be marked missing first and have values copied in afterwards. That depends on how the controller orders its events, and on whether CopyValuesFrom also overwrites the error; both still have to be checked. I expect updates to be raised before the final event, in which case the window doesn't arise, and I don't want to add a grace period on speculation.

A test should drive a fake controller through a few batches. One returns every result and expects no new errors. One omits a single target and expects only that target to carry the message. One ends with a failed final transaction and expects the other wording on the remainder. A subclass that drops a target in PreProcessTargetList should see no error on it, and one that overrides the new hook should receive exactly the missing results. An abort with results outstanding should mark nothing, and a copy that throws should not end up labelled as missing.

@@ -34,6 +34,16 @@
         List<TargetResult> _targets = new List<TargetResult>();
         AutoResetEvent _measurementComplete = new AutoResetEvent(false);
 
+        /// <summary>
+        /// _awaitingResults holds the results of the targets that were sent and have not been
+        /// reported back yet. It is used by both PerformExecute and the update handler, so every
+        /// access is made under _awaitingLock.
+        /// _completionFailed records whether the final transaction of the batch reported a failure.
+        /// </summary>
+        List<TargetResult> _awaitingResults = new List<TargetResult>();
+        object _awaitingLock = new object();
+        bool _completionFailed = false;
+
         #region ctor
 
         /// <summary>
@@ -164,11 +174,15 @@
 
                 // The cast throws if a processed target is not an IMeasurementTarget. The catch
                 // below then marks the pose and every valid target in error.
-                var txn = new BatchMeasureTargetsTxn(targets.Cast<IMeasurementTarget>());
+                // The list is taken once, so the targets tracked below are the ones serialized.
+                var sentTargets = targets.ToList();
+                var txn = new BatchMeasureTargetsTxn(sentTargets.Cast<IMeasurementTarget>());
                 string json = JsonHelper.TxnSerializer.ToJson(txn);
                 // Reset before sending so a leftover signal cannot end the wait before this batch
                 // completes.
                 _measurementComplete.Reset();
+                _completionFailed = false;
+                ExpectResults(validTargets, sentTargets);
 
                 ResultLog(String.Format("Sending {0} (of {1}) targets for measurement to LR '{2}'.", validTargets.Count, this.Targets.Count(), this.Controller.Session.HostName), ResultLogSeverity.Info);
                 
@@ -196,6 +210,9 @@
                             sw.Stop();
                             ResultLog("GE Measurement completed in " + (sw.ElapsedMilliseconds / 1000.0).ToString() + " sec.", ResultLogSeverity.Info);
                             ResultLog(String.Format("{0} Target measurement complete", TargetType), ResultLogSeverity.Info);
+                            // Only a completed batch is checked. After an abort, targets without a
+                            // result are expected.
+                            FlagMissingResults();
                             quit = true;
                             break;
                         case 1: // abort was requested
@@ -247,6 +264,8 @@
         /// </summary>
         void Controller_OnClrJson(object sender, ClrEventArgsTxn<ITxnClrJson> e)
         {
+            // Recorded before the signal, so PerformExecute sees it when the wait ends.
+            _completionFailed = !e.Success;
             _measurementComplete.Set();
         }
 
@@ -297,6 +316,9 @@
                 }
                 else
                 {
+                    // Counted as received before copying, so a failed copy keeps its own error
+                    // and is not reported as a missing result.
+                    MarkResultReceived(res);
                     res.CopyValuesFrom(tr);
                 }
             }
@@ -322,6 +344,69 @@
             }
             return res;
         }
+        /// <summary>
+        /// Starts tracking a new batch. Only candidates whose target is really among the sent
+        /// targets are expected to get a result, since PreProcessTargetList may have left some
+        /// out or substituted them.
+        /// </summary>
+        void ExpectResults(IEnumerable<TargetResult> candidates, List<ITarget> sentTargets)
+        {
+            lock (_awaitingLock)
+            {
+                _awaitingResults.Clear();
+                _awaitingResults.AddRange(candidates.Where(tr => sentTargets.Any(t => t.Guid == tr.Target.Guid)));
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given result. Matches by target Guid, as AssignResult does.
+        /// </summary>
+        void MarkResultReceived(TargetResult received)
+        {
+            lock (_awaitingLock)
+            {
+                _awaitingResults.RemoveAll(tr => tr.Target.Guid == received.Target.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Called when the LR has completed the batch. Hands every sent target that is still
+        /// without a result to ProcessMissingTargetResult.
+        /// </summary>
+        void FlagMissingResults()
+        {
+            List<TargetResult> missing;
+            lock (_awaitingLock)
+            {
+                missing = new List<TargetResult>(_awaitingResults);
+                _awaitingResults.Clear();
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            string err = _completionFailed
+                ? "LR reported a failure before a result was received"
+                : "No result received from LR";
+
+            ResultLog(String.Format("{0} target(s) have no result after the {1} target measurement. {2}.", missing.Count, TargetType, err), ResultLogSeverity.Error);
+
+            // Done outside the lock, because subclasses may run their own code here.
+            foreach (var tr in missing)
+                ProcessMissingTargetResult(tr, err);
+        }
+
+        /// <summary>
+        /// Subclasses can override this to decide how a target that was sent, but has no result
+        /// when the batch completes, is treated. By default it is marked in error with bubbling on.
+        /// </summary>
+        /// <param name="tr">The TargetResult that received no values</param>
+        /// <param name="err">Text describing why the result is missing</param>
+        protected virtual void ProcessMissingTargetResult(TargetResult tr, string err)
+        {
+            SetTargetResultError(tr, err, true);
+        }
+
         protected void SetTargetResultErrors(IEnumerable<TargetResult> targets, string err, bool bubble = false)
         {
             foreach (var t in targets)
